When a row of the Wydruk printout carries a value that is not a string, Generate stops with a bare InvalidCastException. Nothing in it says which of the fourteen values was wrong or which row was being printed, so whoever looks into it has to step through the report to find out. The failure should state the index of the offending value, the type it really has, and the first value of the row. It should stay an InvalidCastException, null should still be accepted, and rows of strings should print exactly as they do now.

Generate places fourteen values on one printed row, and each TextField call casts its own element of record.Data to string on the spot. The comment above the calls already admits the weak point: the caller must supply strings or null at indexes 0 to 13, and anything else makes the cast throw InvalidCastException. The contract is reasonable. What is poor is how a breach of it gets reported.

The exception comes from the runtime, which knows only about types. At best its text says that some type cannot be cast to string. There are fourteen near-identical casts in one method, so that text fits any of them, and without line numbers in the stack trace the position is lost. It also says nothing about the row, and a printout normally has many. The one clue that would lead straight to the faulty data is missing.

Take a row whose first value is "12" and whose element at index 3 is a boxed integer 4711. Today the first three fields are written, then the cast for the field at column 20 throws, and the message mentions neither 3 nor 12. With the new lines the same three fields are written and the same exception type is thrown at the same point, but the text reads: Wydruk_Rekordy: record.Data[3] is System.Int32, expected a string or null (first value of the row: '12'). That is enough to go directly to the expression that fills the fourth value.

I want one small private helper, RecordText, that takes the record and an index, returns the string, and throws the descriptive exception otherwise. Wrapping the whole body of Generate in a try and catch would be shorter, but the handler would not know which index was being read unless a counter were kept alongside the calls. Passing the record and index to a helper means the number used for the lookup and the number in the message are the same one and cannot drift apart.

Converting with ToString instead of throwing is the other tempting route, and I reject it. It would turn a caller's mistake into a plausible printed figure in whatever default format the type has, possibly cut off by the field width or aligned wrongly against its neighbours. It would also change the result for input that is refused today. The aim is a clearer refusal, not a more lenient one, so the type stays InvalidCastException and any handler that catches it keeps working; only the message text differs.

Null needs care, because a cast of null to string succeeds and passes null on to TextField. The helper uses the as operator, which yields null both for null and for a wrong type, so the check has to look at the original value as well. With null at index 5, both the old cast and the helper hand null to the field at column 73. A DBNull is not null, so it still fails, now named as System.DBNull. If the first value is itself the wrong one, the message reports index 0 and prints that same value as the row marker, which is still useful.

A record with too few values is a separate case. The helper indexes record.Data just as the present calls do, so a missing element fails in the lookup itself, before any type check, as it does now. I leave that alone, since the concern here is a value of the wrong type. The columns, widths and alignments in the TextField calls stay the same too, and so does their order. Wydruk only constructs this class with itself as the argument, so nothing changes on that side.

The comment in Generate speaks of the cast throwing, so it has to be reworded, and the summary at the top should mention the reporting. A test should pin down three things: a row of fourteen strings gives the same text as before, a null element is accepted, and a non-string at a middle index raises InvalidCastException whose message contains that index, the type name and the first value. Repeating the last check for every index from 0 to 13 would also catch a mistyped number in one of the calls.

@@ -1,6 +1,7 @@
 /*
  * Lays out one detail row of the Wydruk printout on a 273 by 1 text area and reads such a row
- * back. Generate writes fourteen values from record.Data into fixed columns. Read takes the text
+ * back. Generate writes fourteen values from record.Data into fixed columns and reports the index
+ * and type of a value that is not a string, together with its row. Read takes the text
  * at the same columns and stores it into v_LP_String three levels up and into the fields of
  * parent.tableAMNKaSTra. Text columns are converted with ValStr and the table's format.
  */
@@ -19,6 +20,22 @@
             this.parent = parent;
         }
 
+        // Returns the element of record.Data at the given index; null is passed through. Any other
+        // non-string value is refused with its index, its type and the first value of the row, so
+        // that the faulty value can be found from the message alone.
+        private static string RecordText(global::KMPRuntime.Report.OutputRecord record, int index)
+        {
+            object value = record.Data[index];
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "Wydruk_Rekordy: record.Data[" + index + "] is " + value.GetType().FullName
+                    + ", expected a string or null (first value of the row: '" + record.Data[0] + "').");
+            }
+            return text;
+        }
+
         protected override int[] GetSize()
         {
             // The area is 273 columns wide and one row high; the last field starts at column 160,
@@ -28,26 +45,26 @@
 
         protected override void Generate(global::KMPRuntime.Report.OutputRecord record)
         {
-            // Each Data element is cast to string, so the caller must supply strings or null at
-            // indexes 0 to 13, otherwise the cast throws InvalidCastException. The arguments are
+            // The caller must supply strings or null at indexes 0 to 13, otherwise RecordText
+            // throws InvalidCastException naming the index. The arguments of TextField are
             // start column, row, width and height: this field spans columns 1 to 5, and the next
             // starts at 8.
-            TextField(1, 0, 5, 1, (string)record.Data[0], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(8, 0, 3, 1, (string)record.Data[1], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(12, 0, 6, 1, (string)record.Data[2]);
-            TextField(20, 0, 10, 1, (string)record.Data[3]);
-            TextField(32, 0, 40, 1, (string)record.Data[4]);
-            TextField(73, 0, 6, 1, (string)record.Data[5], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(80, 0, 3, 1, (string)record.Data[6], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(84, 0, 2, 1, (string)record.Data[7]);
+            TextField(1, 0, 5, 1, RecordText(record, 0), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(8, 0, 3, 1, RecordText(record, 1), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(12, 0, 6, 1, RecordText(record, 2));
+            TextField(20, 0, 10, 1, RecordText(record, 3));
+            TextField(32, 0, 40, 1, RecordText(record, 4));
+            TextField(73, 0, 6, 1, RecordText(record, 5), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(80, 0, 3, 1, RecordText(record, 6), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(84, 0, 2, 1, RecordText(record, 7));
             // Three 15-wide right-aligned fields start at 87, 103 and 119, so one separating
             // column is left between each pair.
-            TextField(87, 0, 15, 1, (string)record.Data[8], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(103, 0, 15, 1, (string)record.Data[9], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(119, 0, 15, 1, (string)record.Data[10], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(135, 0, 10, 1, (string)record.Data[11]);
-            TextField(146, 0, 6, 1, (string)record.Data[12], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(160, 0, 1, 1, (string)record.Data[13]);
+            TextField(87, 0, 15, 1, RecordText(record, 8), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(103, 0, 15, 1, RecordText(record, 9), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(119, 0, 15, 1, RecordText(record, 10), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(135, 0, 10, 1, RecordText(record, 11));
+            TextField(146, 0, 6, 1, RecordText(record, 12), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(160, 0, 1, 1, RecordText(record, 13));
         }
 
         public override void Read()
